While the reference box has focus, its two popups are repositioned when the main window moves, but not when the window only changes size. Dragging the right or bottom edge can therefore leave them hanging away from the box if the layout shifts. The popups should stay attached through a resize as well, without appearing over an inactive window. Behaviour on moving the window should stay as it is.

The constructor repositions the popups from one place only, the LocationChanged handler on the main window. If tbxReference is focused, it closes and reopens TopPopup and BottomPopup, because an open popup does not follow its owner window and WPF works out the position again on opening. LocationChanged is raised when the window's left or top changes. Dragging the right or bottom edge changes neither, so nothing here runs, even though the toolbar layout may shift the box sideways or down. The popups then stay at their old screen position.

The window's SizeChanged event is the natural partner. It is raised after layout has run, so the box already sits in its new place when the popups reopen. Nudging the popup offsets would avoid the close and reopen, but it would put a second technique beside the one already used for moves. I prefer to lift the existing close and reopen sequence into a small private method, RefreshPopups, and call it from both handlers. The focus check goes with it, so a move behaves exactly as it does today.

The inactive window needs some care. IsFocused reports logical focus, which the box can keep after the user switches to another application. The header comment says the popups are hidden on deactivation and restored on activation. If the window were resized from code while inactive, an unconditional refresh would open them over whatever is in front. The new handler therefore checks IsActive on the main window first. Skipping the refresh then loses nothing, since reopening on activation computes a fresh position anyway. I leave the move handler without that check, because changing moves is not what is wanted here.

Take a window at left 100, top 100, sized 1200 by 800, with the box focused and the window active. Dragging the right edge to a width of 1500 leaves left and top at 100, so under the present lines no handler runs and both popups keep their old position. Under the new lines SizeChanged is raised, the window is active, and both popups close and reopen against the box's current position. Dragging the left edge instead changes location and size together, so the popups refresh for each event. That is redundant but harmless, as the end state is the same: both open, in the right place.

A UI test should pin down three cases: a width change with the box focused and the window active reopens both popups; the same change without focus leaves them closed; and a size change while the window is inactive does not open them. The view also has a parameterless constructor, which probably chains to this one, though that still has to be checked before relying on it there. The header comment and the comment above the handlers speak of moves, deactivation and activation but not of resizing, so both need to mention resizing too.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a toolbar whose reference text box shows two popups while it has focus. Focus
  * handlers open and close the popups. Handlers on the main window refresh, hide or restore them
- * when it moves, deactivates or activates, but only while the box is focused. Typing revalidates
- * the text through the view model, and Return sends valid, non-blank text to its
+ * when it moves, resizes, deactivates or activates, but only while the box is focused. Typing
+ * revalidates the text through the view model, and Return sends valid, non-blank text to its
  * SetReferenceCommand.
  */
 using Core.Controls;
@@ -37,18 +37,19 @@
             loc = FindResource("loc") as ILocalizationProvider;
             loc.Initialize(eventAggregator, this);
 
-            // Keep the popups attached when the main window is moved,
+            // Keep the popups attached when the main window is moved or resized,
             // and hide or show them when it is deactivated or activated
-            Core.Lib.Utils.Helpers.MainWindow.LocationChanged += (o, args) =>
+            Core.Lib.Utils.Helpers.MainWindow.LocationChanged += (o, args) => RefreshPopups();
+
+            // Dragging the right or bottom edge resizes the window without moving it, so
+            // LocationChanged alone does not cover a resize.
+            Core.Lib.Utils.Helpers.MainWindow.SizeChanged += (o, args) =>
             {
-                if (tbxReference.IsFocused)
+                // The text box can keep logical focus while the window is inactive. The popups
+                // must not reappear then.
+                if (Core.Lib.Utils.Helpers.MainWindow.IsActive)
                 {
-                    TopPopup.IsOpen = false;
-                    // Closing and reopening each popup makes WPF recompute its position, since an
-                    // open popup does not follow its owner window when that window moves.
-                    TopPopup.IsOpen = true;
-                    BottomPopup.IsOpen = false;
-                    BottomPopup.IsOpen = true;
+                    RefreshPopups();
                 }
             };
 
@@ -69,6 +70,22 @@
                     BottomPopup.IsOpen = true;
                 }
             };
+        }
+
+        /// <summary>
+        /// Repositions both popups next to the reference text box while it is focused.
+        /// </summary>
+        private void RefreshPopups()
+        {
+            if (tbxReference.IsFocused)
+            {
+                // Closing and reopening each popup makes WPF recompute its position, since an
+                // open popup does not follow its owner window when that window changes.
+                TopPopup.IsOpen = false;
+                TopPopup.IsOpen = true;
+                BottomPopup.IsOpen = false;
+                BottomPopup.IsOpen = true;
+            }
         }
 
         private void tbxReference_GotFocus(object sender, RoutedEventArgs e)
